When the ground switch happens and the vehicle picker's bus value is neither 1 nor 2 (for example when the level is started without going through the picker), neither ground robot appears. The player loses the flying joystick, yet no ground robot takes over. Level designers should be able to choose, per scene, which ground robot to use in that case. The current behaviour stays the default.

The roboGround coroutine hides joystick2, shows btn_rebootfly, hides btn_rebootground and sends SetTar2 to the camera. Only after that does it look at excavatorselectionscript.bus. A value of 1 activates robo1 and deactivates robo1fly. A value of 2 does the same for robo2 and robo2fly. Any other value leaves both robots alone, and the comment above the checks says so openly. The rest of the switch to ground mode has already happened at that point. So an unexpected bus value leaves a half-switched state: the flying controls are gone and no ground robot becomes active. The static bus is most likely still at its initial value whenever the picker scene is skipped, such as when a designer plays this level directly.

I want an inspector setting on the component that picks the robot for that case. A public int field, fallbackBus, fits the existing pattern: everything else on this class is a public field wired up in the scene. The component is also added at runtime with AddComponent on the fighter, and a plain field with an initializer works there too. The default is 0. Because 0 is neither 1 nor 2, a component that nobody configures behaves exactly as it does today. I considered writing the fallback back into excavatorselectionscript.bus. I am not doing that, because the static is probably read by other scripts, and overwriting it would spread the change beyond this level. A local groundBus variable keeps the substitution inside roboGround.

The substitution applies only when the picked value is not 1 and not 2, so a valid choice from the picker always wins over fallbackBus. If fallbackBus itself is set to something other than 1 or 2, the old "neither robot" behaviour remains. I am updating the comment above the checks to describe this, since its current claim that any other value changes neither robot would become false. The two branches keep their bodies unchanged, including the fighter position assignments. This assumes bus is an int, which the comparisons against 1 and 2 suggest but which still has to be checked when compiling.

Examples: with bus at 0 and fallbackBus left at 0, groundBus becomes 0 and no robot changes, the same as today. With bus at 0 and fallbackBus set to 1, today nothing is shown, but now robo1 is activated and robo1fly is deactivated. With bus at 2 and fallbackBus set to 1, robo2 is shown both today and after the change, because a valid picker value is never replaced.

A test should drive roboGround with bus values 0, 1, 2 and 3 against fallbackBus values 0, 1 and 2. It should check that valid bus values ignore the fallback, that invalid ones follow it, and that a fallback of 0 leaves both robot pairs in their starting active states.

@@ -12,6 +12,8 @@
     #region Unity CallBacks
     public GameObject robo1, robo2, door1, door2, joystick2, jetAffect, jetAffect2, btn_rebootfly;
     public GameObject btn_rebootground, robo1fly, fighter, robo2fly, character1, character2, character3, finalCube, arrow, destination;
+    // Ground robot to use when the picked bus value is neither 1 nor 2; 0 keeps both robots unchanged.
+    public int fallbackBus = 0;
 
 	void Start () 
 	{
@@ -57,14 +59,20 @@
         // SendMessageUpwards calls SetTar2 on the main camera object and on its parents.
         GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar2");
         // When bus is 1, robo1 is shown, and when it is 2, robo2 is shown, each hiding its flying
-        // model; any other value changes neither robot.
-        if (excavatorselectionscript.bus == 1)
+        // model. Any other value is replaced by fallbackBus; if that is not 1 or 2 either, neither
+        // robot changes.
+        int groundBus = excavatorselectionscript.bus;
+        if (groundBus != 1 && groundBus != 2)
+        {
+            groundBus = fallbackBus;
+        }
+        if (groundBus == 1)
         {
             robo1.SetActive(true);
             robo1fly.SetActive(false);
             fighter.transform.position = new Vector3(fighter.transform.position.x, fighter.transform.position.y, fighter.transform.position.z);
         }
-        if (excavatorselectionscript.bus == 2)
+        if (groundBus == 2)
         {
             robo2.SetActive(true);
             robo2fly.SetActive(false);
